The gamepad tests only ever push the stick one way along each axis: right and up with the direct scheme, and right again with the cursor scheme. The dead zone is tried only on its positive side. Steering that ignored or clipped the opposite half of the stick would pass unnoticed, although a player would find the game unplayable at once. Please cover steering left and down with the direct scheme, steering left with the cursor scheme, and a small leftward drift that must leave the mouse in control. All present checks should stay.

The two gamepad tests hold an axis for a moment, let it go and compare the player's position with where it was before. In the direct scheme "Pad1 X" goes to 1 and x has to grow by more than 2, then axis1_1 goes to -1 and y has to grow by more than 2. In the cursor scheme "Pad1 X" goes to 1 and x has to grow by more than 3. Nobody moves the stick left, and nobody moves it down. The dead zone check uses 0.2 and never its mirror image.

That leaves a real hole, because an analogue axis has two halves and sign mistakes are the usual fault in such code. Suppose a control scheme clipped "Pad1 X" to the range from 0 to 1. Starting at x = 0, a push to 1 that carries the player to 2.4 satisfies the present check, as 2.4 is greater than 0 + 2. A push to -1 would leave the player at 2.4, and nothing asks about it. With the return trip in place, the test needs x below 2.4 - 2 = 0.4, so the same fault fails.

The dead zone deserves the same treatment. At 0.2 the mouse control must stay enabled and the controller disabled. I run the same two assertions for -0.2 as well. A comparison that took the raw value would probably treat -0.2 as idle too, so this case mainly guards against a negative threshold that is wrong or absent. It costs only 0.2 s of game time, and a loop over the two values keeps the assertions identical. The stick then stands at -0.2 when the first real push starts, which is harmless since that push sets the axis anew.

Four pushes become seven, and each is the same little script: set the axis, wait, set it back to 0. Writing that out with escaped quotes every time hides the only things that differ, so I give it a small helper, Tilt, which takes the axis, the value and the seconds. It formats with the invariant culture, because 0.3 must not turn into "0,3" on a machine with another locale. It always quotes the axis name, which "Pad1 X" needs for its space. axis1_1 and axis1_2 are unquoted in the script today; the command reader probably treats a quoted word like a bare one, but that is worth confirming on the first run.

An alternative is to turn the tests into theories with one direction per case. I decide against it: every case would start the game from the menu again and wait through its start, and a fresh start says nothing about reversing. Pushing back within one run is cheaper and closer to what a player does. It also keeps the player away from the edge of the field, since the second push heads to where the first one came from.

Timing needs some care. The position after the rightward push is checked directly after the release, so the ships may still be drifting. I therefore wait 0.5 s before I take the new starting point in the direct scheme, and then ask for the same margin of 2. For the downward push no extra wait is needed, because the trigger is held for 0.5 s after the upward push and the stick is back at 0 during that time. The existing checks on y and TargetShipDistance stay ahead of the downward push, so they see the same sequence as now.

In the cursor scheme the ships follow a cursor, so after the 0.5 s wait they may still be a little short of it. The leftward trip could then come out slightly smaller than the rightward one. I ask for more than 2 there instead of 3, which still rules out a cursor that does not turn back, while the present rightward margin of 3 is untouched.

The vertical direction in the cursor scheme stays open. The present lines give no vertical axis for that scheme, and I would rather not guess which one it reads. StartGameFromTheMenu, which the level tests also use, keeps its behaviour. What the tests pin down is that each covered direction has a counterpart of comparable strength, and that drift on either side of the centre leaves the mouse in charge.

@@ -177,22 +177,35 @@
 			PlayerControlController controller = player.GetComponent<PlayerControlController>();
 
 			// A stick inside its dead zone leaves the mouse in control.
-			run.Do("axis \"Pad1 X\" 0.2\nwait 0.2");
-			Assert.True(player.GetComponent<PlayerControlMouse>().enabled);
-			Assert.False(controller.enabled);
+			foreach (string drift in new[] { "0.2", "-0.2" }) {
+				run.Do("axis \"Pad1 X\" " + drift + "\nwait 0.2");
+				Assert.True(player.GetComponent<PlayerControlMouse>().enabled);
+				Assert.False(controller.enabled);
+			}
 
 			float x = player.transform.position.x;
-			run.Do("axis \"Pad1 X\" 1\nwait 0.3\naxis \"Pad1 X\" 0");
+			Tilt(run, "Pad1 X", 1, 0.3f);
 			Assert.True(controller.enabled);
 			Assert.False(player.GetComponent<PlayerControlMouse>().enabled);
 			Assert.True(player.transform.position.x > x + 2);
 
+			// The other half of the stick leads back, from where the ships came to rest.
+			run.Do("wait 0.5");
+			float right = player.transform.position.x;
+			Tilt(run, "Pad1 X", -1, 0.3f);
+			Assert.True(player.transform.position.x < right - 2);
+
 			// Unity's joystick axes: y is down, the trigger opens the net.
 			float y = player.transform.position.y;
 			float distance = player.TargetShipDistance;
-			run.Do("axis axis1_1 -1\nwait 0.3\naxis axis1_1 0\naxis axis1_2 1\nwait 0.5\naxis axis1_2 0");
+			Tilt(run, "axis1_1", -1, 0.3f);
+			Tilt(run, "axis1_2", 1, 0.5f);
 			Assert.True(player.transform.position.y > y + 2);
 			Assert.True(player.TargetShipDistance > distance + 1);
+
+			float top = player.transform.position.y;
+			Tilt(run, "axis1_1", 1, 0.3f);
+			Assert.True(player.transform.position.y < top - 2);
 		}
 	}
 
@@ -202,9 +215,16 @@
 		using (GameRun run = StartGameFromTheMenu(false, "ControllerMouse")) {
 			Player player = EntityManager.Instance.Players[0];
 			float x = player.transform.position.x;
-			run.Do("axis \"Pad1 X\" 1\nwait 0.3\naxis \"Pad1 X\" 0\nwait 0.5");
+			Tilt(run, "Pad1 X", 1, 0.3f);
+			run.Do("wait 0.5");
 			Assert.True(player.GetComponent<PlayerControlControllerMouse>().enabled);
 			Assert.True(player.transform.position.x > x + 3);
+
+			// The cursor turns back too; the ships may still have been catching up with it, hence the smaller margin.
+			float right = player.transform.position.x;
+			Tilt(run, "Pad1 X", -1, 0.3f);
+			run.Do("wait 0.5");
+			Assert.True(player.transform.position.x < right - 2);
 		}
 	}
 
@@ -299,6 +319,14 @@
 		run.Do(string.Format(CultureInfo.InvariantCulture, "touch 9 {0} {1}\nuntouch 9\nwait 0.2", centre.x, Screen.height - centre.y));
 	}
 
+	/// <summary>
+	/// Holds an input axis at a value for some seconds, then lets it go back to 0.
+	/// </summary>
+	static void Tilt(GameRun run, string axis, float value, float seconds)
+	{
+		run.Do(string.Format(CultureInfo.InvariantCulture, "axis \"{0}\" {1}\nwait {2}\naxis \"{0}\" 0", axis, value, seconds));
+	}
+
 	static MenuBestiaryCage Cage(string title)
 	{
 		FieldInfo cageData = typeof(MenuBestiaryCage).GetField("cageData", BindingFlags.Instance | BindingFlags.NonPublic);
